Puzzle pieces are pooled, and a piece taken from the pool can carry leftovers from its previous use. A piece that was marked as destroyed before it went back is still marked that way when it is spawned again. The old id, the `dontDestroy` flag and the gimmick link also survive until the base spawn step has finished, so code running in that step sees the previous piece. Every spawn should start with a new id, neither flag set and no gimmick link, already in place when the base spawn step runs. Colour, slots and `matrixType` should stay as they are.

`Spawn` in `CubeBase` already accepts that instances are reused. It gives the piece a new id, sets `dontDestroy` to false and sets `releasableGimmick` to null, and its comment says that pooled instances keep field values, so flags from the previous use must be cleared there. One flag is missing from that treatment. `isDestroy` is declared next to `dontDestroy` and `releasableGimmick`, and `Spawn` never touches it.

`isDestroy` has a protected setter, so only this class or a subclass can turn it on, probably when the piece is being removed from the board. Once it is true, nothing in `Spawn` or `Despawn` turns it back, because `Despawn` only forwards to the base class. Unless a subclass happens to reset it by itself, the next use of that instance begins with `isDestroy` already true. Any code asking whether the piece is on its way out then gets the wrong answer for a brand new piece.

There is a second, quieter part to the same fault, which is the order of the calls. `base.Spawn(localPosition, parent)` runs first and the clearing comes after it. `PoolBehaviour` probably activates the object in that step, and in Unity activation can run enable callbacks straight away. Whatever that step does, anything that runs inside it and looks at the piece sees the old id, the old `dontDestroy` and the old gimmick link.

Take an instance whose last use ended with id "A", `dontDestroy` true, `isDestroy` true and a gimmick attached. Today, while `base.Spawn` runs, all four of those values are still there. When `Spawn` returns, the id is a new Guid, `dontDestroy` is false and the link is null, but `isDestroy` is still true. With the new order the id is a new Guid, both flags are false and the link is null before `base.Spawn` is entered, and they are the same when it returns unless the base step itself changes something.

For an instance that has never been used, the visible difference is small. Its flags start as false and its link as null, so clearing them does nothing. Today its id is null during the first `base.Spawn`, and from now on it is already a valid string there. That seems strictly better for anything that compares ids, and `CubeMatrix` does look cubes up by comparing `cube.id`.

I want the resetting in one small private method, `ResetUseState`, called as the first statement of `Spawn`. Simply adding an `isDestroy` assignment at the end would cure the flag that stays true, but it would leave the window during the base step open. Collecting the per-use members in one place also makes it plainer where the next such flag belongs. I keep the method private because subclasses already have `Spawn` to override, and a second hook would only raise the question of which one to use.

The alternative is to clear on the way out, in `Despawn`. I decide against that because other code may still hold a piece just after it has been despawned and read its state. `CubeMatchController` reads `releasableGimmick.type`, for example, and I would have to check whether that can happen after the despawn. Leaving the values alone until the next `Spawn` keeps that timing exactly as it is, and I note this in the comment on `Despawn` so that nobody expects an idle instance to be clean.

I also leave the colour, the two slots and `matrixType` out of the reset. Colour and slots describe where the piece is placed and what it looks like, and their owner presumably assigns them for each use; `CubeMatrix` calls `SetMatrixPosition` on its cubes. `matrixType` may well be set once by a subclass for the life of the instance, and `CubeMatrix` compares it with the tomb types, so wiping it here could break a gimmick after its first use. The class summary should spell out this split, since "per-use state" is too vague to tell a reader which members are covered.

One consequence needs checking in the subclasses. A `Spawn` override that sets `isDestroy` before calling the base version would now lose that value; one that sets it afterwards keeps it. The same rule already holds for `dontDestroy` and `releasableGimmick`, so I expect no surprise. In the other direction, a value assigned while `PoolBehaviour` is spawning used to be overwritten and now survives, which is the sensible result for something set during the new use.

A test should use a small subclass that can set `isDestroy`. It should spawn the piece, set both flags and a gimmick link, despawn it and spawn it again, then expect both flags false, the link null and an id different from the first. A second check should read the same members from an enable callback, provided the base step does activate the object, to pin the order. A last one should set a colour before the despawn and confirm that it is unchanged after the respawn, so that the reset does not quietly grow to cover it.

@@ -2,8 +2,10 @@
 using System;
 
 /// <summary>
-/// Pooled puzzle piece holding its board slot, its on-screen slot and its colour; Spawn resets
-/// per-use state because instances are reused.
+/// Pooled puzzle piece holding its board slot, its on-screen slot and its colour. Instances are
+/// reused, so Spawn gives every use a fresh id and clears dontDestroy, isDestroy and the gimmick
+/// link before the base class spawns the piece. The slots, the colour and matrixType are not
+/// reset; they keep their values until they are assigned again.
 /// </summary>
 public class CubeBase : PoolBehaviour
 {
@@ -23,6 +25,10 @@
 
 	public bool dontDestroy;
 
+	/// <summary>
+	/// Destroy mark of the current use. Subclasses set it; Spawn clears it, so it never carries
+	/// over to the next use of a pooled instance.
+	/// </summary>
 	public bool isDestroy{ get; protected set; }
 
 	public ReleasableGimmick releasableGimmick{ get; set; }
@@ -43,21 +49,33 @@
 	/// <param name="parent">Parent.</param>
 	public override void Spawn(Vector3 localPosition, Transform parent = null)
 	{
+		// Must come first: code that runs during the base spawn step may already look at this
+		// piece, and must not see the id or the flags of its previous use.
+		ResetUseState();
 		base.Spawn(localPosition, parent);
+	}
+	
+	/// <summary>
+	/// Despawn this instance. The id, the flags and the gimmick link are left as they are until
+	/// the next Spawn, so code still holding the piece can read them.
+	/// </summary>
+	public override void Despawn()
+	{
+		base.Despawn();
+	}
+
+	/// <summary>
+	/// Clears everything that belongs to a single use of this pooled instance.
+	/// </summary>
+	private void ResetUseState()
+	{
 		// A fresh id on every spawn, so a reused instance is never mistaken for the piece it was
 		// before.
 		this.id = Guid.NewGuid().ToString();
 		// Pooled instances keep field values, so flags from the previous use must be cleared here.
 		this.dontDestroy = false;
+		this.isDestroy = false;
 		this.releasableGimmick = null;
-	}
-	
-	/// <summary>
-	/// Despawn this instance.
-	/// </summary>
-	public override void Despawn()
-	{
-		base.Despawn();
 	}
 	
 	/// <summary>
